The backup service reads Settings.xml only once, when it starts. Adding a database, changing a backup time or interval, or removing an entry has no effect until someone restarts the service. A restart is risky too: one bad row in the file stops the whole service, and then no database is backed up. The service should notice on its own when the settings file changes and apply the new settings at the next check. If the edited file cannot be read, the error should be reported and the previous settings should stay in force.

Today OnStart does everything with the settings inline. It builds the path from SettingsFolder and FILE_NAME, loads the file into a DataSet and walks every row of every table. For each row it builds a DBSettings, creates its backup folders, looks up the last .bak file and adds the entry to v_bases. After that nothing ever reads the file again. The timer handler m_OnTimedEvent only iterates v_bases, and OnStop only clears it. The settings in memory are therefore frozen at whatever the file held when the service started.

That is a real operational gap for this service. Its whole job is driven by that file: which databases, which connection strings, how often, at what time of day. The only way to change any of that is a service restart. A restart has an unpleasant failure mode, because a single bad row makes OnStart rethrow, log and call Stop(). A typo made while adding a third database, such as an interval of 0, can silently turn off backups for the two databases that were working fine.

What I want is this: the tick that already runs every ten minutes (and once about 30 seconds after construction) checks whether the settings file changed. If it did, the tick reads the file into a fresh list. Only if the whole read succeeds does it replace the contents of v_bases. If the read fails, the error goes into the tick's log and the old list keeps running.

I considered a FileSystemWatcher, since it is the obvious event-driven way to react to file edits. It brings its own thread, duplicate events for a single save, and events that fire while the editor is still writing. All of that would need debouncing and synchronisation with the timer thread. The timer already gives me a single, non-overlapping place to do work: it stops itself at the start of the handler and restarts in finally. So a comparison of File.GetLastWriteTimeUtc against the value remembered at the last read is enough. Reloading at the top of the tick, right after PMS_Tools.m_ClearLog, has two benefits. The list is swapped on the same thread that then iterates it, so the foreach never sees it change underneath. Any reload error also lands in this tick's log buffer, so the existing "mail only if HasError" logic probably sends it out with no extra plumbing.

To avoid two copies of the parsing loop, I move it into a method that takes the path and a target list. OnStart passes v_bases itself. That keeps its current behaviour exactly: rows read before a bad one are still in v_bases, the inner catch still logs the row error with the same text and rethrows, and the outer catch still logs "Данные не были прочитаны..." and calls Stop(). The reload passes a new, empty list, so a failed read leaves v_bases untouched. The UNC connection setup stays in OnStart, because those values come from the application config, not from Settings.xml.

The remembered write time is captured in OnStart before the file is read, not after. If someone saves the file while OnStart is still parsing it, the stored stamp is the older one, and the first tick sees a difference and reads again. Taking it afterwards could hide that edit until the next save.

A flag, set only once OnStart has read the settings successfully, gates the reload. The constructor enables the timer before OnStart runs, so a tick can fire while v_settingsWriteTime is still default. Without the gate, that early tick would try to load settings on its own. After a failed start (Stop() from OnStart), a tick must likewise not quietly bring the service back to life by reading the file. OnStop clears the flag next to v_bases.Clear(), so a tick that runs after a stop still finds nothing to process and does not reload. I mark the flag volatile because OnStart and OnStop run on the service control thread while the handler runs on a thread-pool thread. The existing race between OnStop clearing v_bases and a running tick iterating it is older than this work, and I leave it alone.

When a reload fails, should the new write time be remembered anyway? If it is, a broken file is reported once, in one mail, and the next save of the file triggers another attempt. If it is not, the service retries and mails an error every ten minutes until someone fixes the file. I choose to remember it. The cost is one edge case: if a tick happens to read a file mid-write and the finished file ends up with the same timestamp, the fix is only picked up on the next save. I accept that, and the log line makes it visible.

A deleted settings file needs thought too. GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed early date (1601-01-01 UTC). That differs from the stored stamp, so the reload runs and ReadXml throws. The error is logged, the old settings stay, and when the file comes back its real timestamp differs again and it is read. An invalid path would throw from GetLastWriteTimeUtc itself, but that happens inside the tick's try, so the existing catch logs it and the finally still restarts the timer.

Here is a concrete case. Databases A and B have BackupDaysInterval 1 and Time 02:30, and an administrator adds an entry for C at 14:00. Under the present code, C is never backed up until a restart. Under the new code, the next tick sees a newer write time and reads A, B and C. For C, m_GetLastBackupDate finds no .bak, so LastBackup is DateTime.MinValue. MinValue.Date plus 02:30 plus one day is far in the past, so C is processed in that same tick. A and B are rebuilt from disk, and their LastBackup comes from the newest .bak file, the same source OnStart uses.

A second case: the administrator changes A's interval to 0. The range check throws "Интервал бэкапа должен быть целым числом от 1 до 999.", the row catch logs it with A's name, and the reload catch logs that the settings were not reread. v_bases still holds the old A and B with interval 1, and backups continue. After a restart with the same file, the present code would stop the service entirely, and that still happens at startup, which I leave as it is.

Removing a database from the file takes effect at the next tick after the save: it drops out of v_bases and is no longer checked. Its backup folders and files are left alone. For newly added rows, m_CreateBackupDirs still runs before m_GetLastBackupDate, as it must. In a failed reload, rows read before the bad one may already have had their folders created, which is harmless.

Because the read is now shared, the path is computed from one private property over SettingsFolder and FILE_NAME. SettingsFolder stays a public field, so a test subclass can still point it elsewhere before calling OnStart. The subclass used in tests only calls OnStart and OnStop, and both keep their signatures and observable behaviour.

Tests should pin down several things. A tick with an unchanged file keeps the list as it is. Touching the file with a new valid row adds that database. A file with an invalid interval keeps the previous databases and records an error. After OnStop, even a changed file is not read.

@@ -47,7 +47,26 @@
         /// </summary>
         public string SettingsFolder;
 
+        /// <summary>
+        /// Время последнего изменения файла настроек (UTC) на момент последнего чтения.
+        /// </summary>
+        private DateTime v_settingsWriteTime;
+
+        /// <summary>
+        /// Признак того, что настройки прочитаны при запуске и служба работает.
+        /// Пока он не установлен, таймер не перечитывает файл настроек.
+        /// </summary>
+        private volatile bool v_settingsLoaded;
+
         #endregion
+
+        /// <summary>
+        /// Полный путь к файлу настроек.
+        /// </summary>
+        private string SettingsFilePath
+        {
+            get { return System.IO.Path.Combine(SettingsFolder, FILE_NAME); }
+        }
 
         /// <summary>
         /// Registers the timer before OnStart runs, so the first tick can fire about 30 seconds
@@ -115,64 +134,16 @@
                 }
 
                 // Читаем настройки.
-                string path = System.IO.Path.Combine(SettingsFolder, FILE_NAME);
-
-                DataSet dsSettings = new DataSet();
-                // ReadXml turns each repeated element into a row, and every table it creates is
-                // treated as a list of database settings.
-                dsSettings.ReadXml(path);
-
-                foreach (DataTable dataTable in dsSettings.Tables)
-                {
-                    foreach (DataRow drow in dataTable.Rows)
-                    {
-                        try
-                        {
-                            var dbSettings = new DBSettings();
-
-                            // Опциональная настройка.
-                            if (dataTable.Columns.Contains("TimeOut") && drow["TimeOut"] != null && drow["TimeOut"] != DBNull.Value)
-                            {
-                                dbSettings.BackupTimeOut = Convert.ToInt32(drow["TimeOut"]);
-                            }
-
-                            dbSettings.Name = drow["Name"].ToString();
-                            // The column name "ConnctionString" must match the XML element
-                            // exactly, or reading the row throws.
-                            dbSettings.ConnectionString = drow["ConnctionString"].ToString();
-                            dbSettings.BackupDaysInterval = Convert.ToInt32(drow["BackupDaysInterval"]);
-
-                            // Rejects intervals outside 1..999 days so the due-time arithmetic in
-                            // m_OnTimedEvent stays within DateTime range.
-                            if (dbSettings.BackupDaysInterval < 1 || dbSettings.BackupDaysInterval > 999)
-                                throw new Exception("Интервал бэкапа должен быть целым числом от 1 до 999.");
-
-                            // Time is the time of day added to the last backup date, e.g. "02:30"
-                            // means 02:30 on the due day.
-                            dbSettings.time = TimeSpan.Parse(drow["Time"].ToString());
-
-                            if (dataTable.Columns.Contains("IsLogBackup") && drow["IsLogBackup"] != null && drow["IsLogBackup"] != DBNull.Value)
-                                dbSettings.IsLogBackup = Convert.ToBoolean(drow["IsLogBackup"]);
-
-                            // Must run before m_GetLastBackupDate, which lists files in
-                            // DataPathDir.
-                            PMS_BackupStrainer.m_CreateBackupDirs(dbSettings);
-
-                            // Only .bak files in the Data folder set LastBackup; with none, it is
-                            // DateTime.MinValue, so the first tick backs the database up at once.
-                            dbSettings.LastBackup = PMS_BackupStrainer.m_GetLastBackupDate(dbSettings.DataPathDir, dbSettings.Name, "bak");
-                            PMS_Tools.m_WriteLog("Последний бэкап " + dbSettings.Name + " " + dbSettings.LastBackup.ToShortDateString()); v_bases.Add(dbSettings);
-                        }
-                        catch (Exception ex)
-                        {
-                            PMS_Tools.m_WriteLog(String.Format("Ошибка чтения настроек базы {0}: {1}\r\n{2}\r\n{3}", drow["Name"], ex.Message,
-                                                               ex.StackTrace, ex.Source), false);
-                            // One bad row aborts the whole start: the outer catch logs it and
-                            // stops the service, and rows read earlier stay in v_bases.
-                            throw;
-                        }
-                    }
-                }
+                string path = SettingsFilePath;
+
+                // The write time is taken before reading, so an edit made while the file is being
+                // read is picked up by the next tick.
+                v_settingsWriteTime = System.IO.File.GetLastWriteTimeUtc(path);
+
+                // One bad row aborts the whole start: the outer catch logs it and stops the
+                // service, and rows read earlier stay in v_bases.
+                m_ReadSettings(path, v_bases);
+                v_settingsLoaded = true;
 
                 PMS_Tools.m_WriteLog("Настройки успешно прочитаны");
             }
@@ -210,8 +181,52 @@
                 v_access.NetUseDelete();
 
             PMS_Tools.m_WriteLog("Сервис остановлен");
-            // Clears the list so a later tick finds nothing to process.
+            // Clears the list and turns off rereading, so a later tick finds nothing to process
+            // and does not load the settings again.
+            v_settingsLoaded = false;
             v_bases.Clear();
+        }
+
+        /// <summary>
+        /// Перечитывает файл настроек, если он изменился после последнего чтения.
+        /// При ошибке чтения остаются прежние настройки.
+        /// </summary>
+        private void m_ReloadSettingsIfChanged()
+        {
+            // Before OnStart has read the settings, or after OnStop, there is nothing to reload.
+            if (!v_settingsLoaded)
+                return;
+
+            string path = SettingsFilePath;
+            // For a missing file this returns 1601-01-01 UTC instead of throwing, so a deleted
+            // file also counts as a change and its read error gets logged.
+            DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(path);
+            if (writeTime == v_settingsWriteTime)
+                return;
+
+            // Remembered even if reading fails, so a broken file is reported once and not on
+            // every tick; the next save of the file triggers another attempt.
+            v_settingsWriteTime = writeTime;
+
+            PMS_Tools.m_WriteLog("Файл настроек изменен, перечитываем настройки " + DateTime.Now);
+
+            var newBases = new List<DBSettings>();
+            try
+            {
+                m_ReadSettings(path, newBases);
+            }
+            catch (Exception ex)
+            {
+                PMS_Tools.m_WriteLog("Настройки не были перечитаны, остаются прежние. Возникла ошибка:"
+                                     + ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.Source, false);
+                return;
+            }
+
+            // The list is only replaced on the timer thread, before the backup loop runs, so the
+            // loop never sees it change.
+            v_bases.Clear();
+            v_bases.AddRange(newBases);
+            PMS_Tools.m_WriteLog("Настройки успешно перечитаны, баз: " + v_bases.Count);
         }
 
         /// <summary>
@@ -231,6 +246,9 @@
                 // The log buffer covers one tick only, so each email holds just the text of this
                 // run.
                 PMS_Tools.m_ClearLog();
+                // Picks up edits to the settings file made since the last tick; errors land in
+                // this tick's log and therefore in its mail.
+                m_ReloadSettingsIfChanged();
                 foreach (var dbSettings in v_bases)
                 {
                     //Если время бэкапа для данной базы наступило, то проверяем ее.
@@ -268,6 +286,72 @@
         }
 
         /// <summary>
+        /// Читает настройки баз из файла и добавляет их в список.
+        /// </summary>
+        /// <param name="path">Путь к файлу настроек.</param>
+        /// <param name="target">Список, в который добавляются прочитанные настройки.</param>
+        private static void m_ReadSettings(string path, List<DBSettings> target)
+        {
+            DataSet dsSettings = new DataSet();
+            // ReadXml turns each repeated element into a row, and every table it creates is
+            // treated as a list of database settings.
+            dsSettings.ReadXml(path);
+
+            foreach (DataTable dataTable in dsSettings.Tables)
+            {
+                foreach (DataRow drow in dataTable.Rows)
+                {
+                    try
+                    {
+                        var dbSettings = new DBSettings();
+
+                        // Опциональная настройка.
+                        if (dataTable.Columns.Contains("TimeOut") && drow["TimeOut"] != null && drow["TimeOut"] != DBNull.Value)
+                        {
+                            dbSettings.BackupTimeOut = Convert.ToInt32(drow["TimeOut"]);
+                        }
+
+                        dbSettings.Name = drow["Name"].ToString();
+                        // The column name "ConnctionString" must match the XML element
+                        // exactly, or reading the row throws.
+                        dbSettings.ConnectionString = drow["ConnctionString"].ToString();
+                        dbSettings.BackupDaysInterval = Convert.ToInt32(drow["BackupDaysInterval"]);
+
+                        // Rejects intervals outside 1..999 days so the due-time arithmetic in
+                        // m_OnTimedEvent stays within DateTime range.
+                        if (dbSettings.BackupDaysInterval < 1 || dbSettings.BackupDaysInterval > 999)
+                            throw new Exception("Интервал бэкапа должен быть целым числом от 1 до 999.");
+
+                        // Time is the time of day added to the last backup date, e.g. "02:30"
+                        // means 02:30 on the due day.
+                        dbSettings.time = TimeSpan.Parse(drow["Time"].ToString());
+
+                        if (dataTable.Columns.Contains("IsLogBackup") && drow["IsLogBackup"] != null && drow["IsLogBackup"] != DBNull.Value)
+                            dbSettings.IsLogBackup = Convert.ToBoolean(drow["IsLogBackup"]);
+
+                        // Must run before m_GetLastBackupDate, which lists files in
+                        // DataPathDir.
+                        PMS_BackupStrainer.m_CreateBackupDirs(dbSettings);
+
+                        // Only .bak files in the Data folder set LastBackup; with none, it is
+                        // DateTime.MinValue, so the first tick backs the database up at once.
+                        dbSettings.LastBackup = PMS_BackupStrainer.m_GetLastBackupDate(dbSettings.DataPathDir, dbSettings.Name, "bak");
+                        PMS_Tools.m_WriteLog("Последний бэкап " + dbSettings.Name + " " + dbSettings.LastBackup.ToShortDateString());
+                        target.Add(dbSettings);
+                    }
+                    catch (Exception ex)
+                    {
+                        PMS_Tools.m_WriteLog(String.Format("Ошибка чтения настроек базы {0}: {1}\r\n{2}\r\n{3}", drow["Name"], ex.Message,
+                                                           ex.StackTrace, ex.Source), false);
+                        // One bad row fails the whole read; rows read earlier stay in target and
+                        // the caller decides what to do with them.
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Инициализация компонентов обработчика сервиса. 
         /// НЕ ИЗМЕНЯЙТЕ данный метод при помощи редактора кода.
         /// </summary>
